Each calendar enum (booking type, empty suggestions reason, activity domain, free/busy status, availability view, online meeting provider, meeting message type) has its string tokens spelled out twice, once for reading and once for writing. If the two spellings ever differ, or a token is added only on the writing side, parsing silently falls back to the default member and the value is lost. The written spelling should be the only one, and reading should follow it automatically. Every string that parses today, including null, empty and unrecognised input, must keep giving the same member.

The calendar parsers are if-chains of string literals. ParseFreeBusyStatus compares its input with "free", "tentative", "busy", "oof" and "workingElsewhere", and anything else becomes Unknown. The other six have the same shape, from the single comparison in ParseBookingType to the five in ParseEmptySuggestionsReason and ParseMeetingMessageType. Each chain has a writing counterpart that spells the same tokens again, and the only thing holding the two together is the header's sentence that a new token must be added to both methods of a pair.

The weak point is how a mistake shows up. None of these chains throws; the last branch returns a default member. If somebody teaches the writer a new token and forgets the reader, the code compiles, requests go out correctly, and values coming back turn into Unknown, None or Free. That looks just like a service that really sent such a value, so the loss is hard to notice.

The comment on ParseMeetingMessageType already admits this. It says the tentative-acceptance token is compared exactly as MeetingMessageTypeToString writes it and that the two methods must be edited together, or that member will parse back as None. The literal is "meetingTenativelyAccepted" while the member is MeetingTentativelyAccepted, so a well-meant spelling fix in one place is a plausible accident. I do not touch that spelling, since a server may rest on it; I only want it to live in one place.

The calendar group is where this matters most, because its tokens are not always the member names in camelCase. OutOfOffice is read from "oof" in ParseFreeBusyStatus and from "out" in ParseAvailabilityView, and WorkingElsewhere is read from "workingElsewhere" in one and "working" in the other. Nobody can derive those from the enum, so a second copy is a real liability. I keep the work to the calendar pairs, and the header goes on stating the two-method rule for the file enums.

My approach is to let the writer be the authority. A parser can ask the ToString method of its own enum what token each member has and return the member whose token equals the input. One private generic helper, FindMemberByToken, does this for all seven: it takes the token, the ToString method and the fallback member. Each parser then shrinks to one statement naming its writer and its fallback, which are the only two things that differ between them.

I considered named constants shared by both methods of a pair. They would remove the duplicate spelling but not the duplicate mapping: a new member would still need a branch in the reader, and forgetting it would still end silently in the default. Turning the chains into switch statements has the same flaw. Deriving the reader from the writer removes the second mapping altogether, so a new enum member with its own case in the writer is readable without further work.

The order of checks inside the helper matters. Several writers send undefined values to the same token as the fallback: the comments in those switches say undefined values write "none" or "unknown". If an enum has a member its writer has no case for, that member shares the fallback's token, and a plain walk over the members could return it. So the helper compares the input with the fallback's token first and returns the fallback on a match. Only then does it walk the members, where the remaining tokens are distinct.

Take "oof" into ParseFreeBusyStatus. Today it fails against "free", "tentative" and "busy", matches the fourth comparison and gives OutOfOffice. With the lookup it is first compared with the token for Unknown, which is "unknown", and does not match. The walk then reaches OutOfOffice, whose written token is "oof" because the header promises that a recognised token survives a round trip, and that member is returned. "outOfOffice" matches nothing either way and gives Unknown.

The pair of "unknown" and an unfamiliar string in ParseEmptySuggestionsReason deserves the same care, because Unknown is not the fallback there. Today "unknown" gives Unknown and "somethingElse" gives None. With the lookup, "unknown" differs from the fallback's token "none", so the walk finds Unknown; "somethingElse" equals no written token, so None comes back. Passing None as the fallback is what preserves the distinction.

Null and the empty string need no guard of their own. The helper uses the same string equality operator as the chains, so null is simply unequal to every token a writer returns, and the fallback is returned. The comparison also stays case-sensitive: "Busy" still gives Free from ParseAvailabilityView, as it does now. That method's explicit "free" branch and its last branch both return Free, and one fallback argument covers both.

The cost is a walk over the enum through Enum.GetValues, which allocates a small array and boxes the members, where the chain does only string comparisons. These enums are small, and parsing happens on values pulled out of a response, where the network and the JSON work probably dominate by far. I could keep a dictionary per enum, but that would bring static state into a class whose header says its methods share none, for a gain I do not expect anyone to measure.

Callers see nothing new. The signatures of all seven parsers stay, so Calendar, EventMessage, MeetingTimeSuggestionsResult, Room, ScheduleInformation, ScheduleItem and TimeConstraint keep calling them as they do now. The writers themselves do not change behaviour either. The file needs the System namespace for Func and Enum, and the helper stays private because it is only meant as the inside of these parsers. Constraining its type parameter to struct is enough for unboxing the enum values in the loop.

Some comments become false and have to move along. The header must say that a calendar token now belongs in the ToString method alone. The note on ParseMeetingMessageType loses its warning about editing two methods and explains why the spelling always agrees. Four comments in the writers mention the parser's final else, which no longer exists in those parsers; they should speak of the parser or its fallback instead.

A test should pin every literal the chains accept today, written out in the test and not computed from the writer, since a test that asks the writer for the token would agree with any mistake in it. That includes "oof", "out", "working" and "meetingTenativelyAccepted". Next to those I want null, "", a differently cased token and an unfamiliar one for each parser, each giving the fallback. A loop over all defined members that writes and reads back would then guard members that arrive later, because one without its own case in the writer would come back as the fallback and fail.

@@ -4,10 +4,12 @@
  * enum. Each Parse method compares its input against fixed tokens with exact, case-sensitive
  * string equality. Anything it does not recognise, including null or an empty string, falls back
  * to a default member, so parsing never throws. Each ToString method writes the same tokens its
- * Parse method reads, so a recognised token survives a parse followed by a ToString unchanged, and
- * a new token must be added to both methods of a pair. The methods share no state and can be
- * called in any order.
+ * Parse method reads, so a recognised token survives a parse followed by a ToString unchanged. The
+ * calendar Parse methods look their input up among the tokens their ToString method writes, so a
+ * new calendar token is added to the ToString method alone. For the file enums a new token must be
+ * added to both methods of a pair. The methods share no state and can be called in any order.
  */
+using System;
 using Independentsoft.Graph.Calendars;
 using Independentsoft.Graph.Files;
 using Independentsoft.Graph.Sites;
@@ -485,19 +487,36 @@
     }
 
     /// <summary>
+    /// Returns the member whose token, as written by toToken, equals the given token exactly. Null
+    /// and unrecognised tokens give fallback. The token of fallback is checked first, so a member
+    /// that toToken has no case for, and therefore writes with that same token, is never returned
+    /// in its place.
+    /// </summary>
+    private static T FindMemberByToken<T>(string token, Func<T, string> toToken, T fallback) where T : struct
+    {
+        if (token == toToken(fallback))
+        {
+            return fallback;
+        }
+
+        foreach (T member in Enum.GetValues(typeof(T)))
+        {
+            if (token == toToken(member))
+            {
+                return member;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Only "reserved" is recognised, so "standard", null and any unknown booking string all give
     /// Standard.
     /// </summary>
     internal static BookingType ParseBookingType(string bookingType)
     {
-        if (bookingType == "reserved")
-        {
-            return BookingType.Reserved;
-        }
-        else
-        {
-            return BookingType.Standard;
-        }
+        return FindMemberByToken(bookingType, BookingTypeToString, BookingType.Standard);
     }
 
     /// <summary>
@@ -522,30 +541,7 @@
     /// </summary>
     internal static EmptySuggestionsReason ParseEmptySuggestionsReason(string emptySuggestionsReason)
     {
-        if (emptySuggestionsReason == "attendeesUnavailable")
-        {
-            return EmptySuggestionsReason.AttendeesUnavailable;
-        }
-        else if (emptySuggestionsReason == "attendeesUnavailableOrUnknown")
-        {
-            return EmptySuggestionsReason.AttendeesUnavailableOrUnknown;
-        }
-        else if (emptySuggestionsReason == "locationsUnavailable")
-        {
-            return EmptySuggestionsReason.LocationsUnavailable;
-        }
-        else if (emptySuggestionsReason == "organizerUnavailable")
-        {
-            return EmptySuggestionsReason.OrganizerUnavailable;
-        }
-        else if (emptySuggestionsReason == "unknown")
-        {
-            return EmptySuggestionsReason.Unknown;
-        }
-        else
-        {
-            return EmptySuggestionsReason.None;
-        }
+        return FindMemberByToken(emptySuggestionsReason, EmptySuggestionsReasonToString, EmptySuggestionsReason.None);
     }
 
     /// <summary>
@@ -571,7 +567,7 @@
             case EmptySuggestionsReason.Unknown:
                 return "unknown";
                             
-            // None and undefined values write "none", which the parser's final else turns back
+            // None and undefined values write "none", which the parser turns back
             // into None.
             case EmptySuggestionsReason.None:
             default:
@@ -585,18 +581,7 @@
     /// </summary>
     internal static ActivityDomain ParseActivityDomain(string activityDomain)
     {
-        if (activityDomain == "work")
-        {
-            return ActivityDomain.Work;
-        }
-        else if (activityDomain == "personal")
-        {
-            return ActivityDomain.Personal;
-        }
-        else
-        {
-            return ActivityDomain.Unrestricted;
-        }
+        return FindMemberByToken(activityDomain, ActivityDomainToString, ActivityDomain.Unrestricted);
     }
 
     /// <summary>
@@ -625,30 +610,7 @@
     /// </summary>
     internal static FreeBusyStatus ParseFreeBusyStatus(string freeBusyStatus)
     {
-        if (freeBusyStatus == "free")
-        {
-            return FreeBusyStatus.Free;
-        }
-        else if (freeBusyStatus == "tentative")
-        {
-            return FreeBusyStatus.Tentative;
-        }
-        else if (freeBusyStatus == "busy")
-        {
-            return FreeBusyStatus.Busy;
-        }
-        else if (freeBusyStatus == "oof")
-        {
-            return FreeBusyStatus.OutOfOffice;
-        }
-        else if (freeBusyStatus == "workingElsewhere")
-        {
-            return FreeBusyStatus.WorkingElsewhere;
-        }
-        else
-        {
-            return FreeBusyStatus.Unknown;
-        }
+        return FindMemberByToken(freeBusyStatus, FreeBusyStatusToString, FreeBusyStatus.Unknown);
     }
 
     /// <summary>
@@ -674,7 +636,7 @@
             case FreeBusyStatus.WorkingElsewhere:
                 return "workingElsewhere";
                            
-            // Unknown and undefined values write "unknown", which the parser's final else maps
+            // Unknown and undefined values write "unknown", which the parser maps
             // back to Unknown.
             case FreeBusyStatus.Unknown:
             default:
@@ -689,30 +651,7 @@
     /// </summary>
     internal static AvailabilityView ParseAvailabilityView(string availabilityView)
     {
-        if (availabilityView == "free")
-        {
-            return AvailabilityView.Free;
-        }
-        else if (availabilityView == "tentative")
-        {
-            return AvailabilityView.Tentative;
-        }
-        else if (availabilityView == "busy")
-        {
-            return AvailabilityView.Busy;
-        }
-        else if (availabilityView == "out")
-        {
-            return AvailabilityView.OutOfOffice;
-        }
-        else if (availabilityView == "working")
-        {
-            return AvailabilityView.WorkingElsewhere;
-        }
-        else
-        {
-            return AvailabilityView.Free;
-        }
+        return FindMemberByToken(availabilityView, AvailabilityViewToString, AvailabilityView.Free);
     }
 
     /// <summary>
@@ -750,22 +689,7 @@
     /// </summary>
     internal static OnlineMeetingProvider ParseOnlineMeetingProvider(string onlineMeetingProvider)
     {
-        if (onlineMeetingProvider == "skypeForBusiness")
-        {
-            return OnlineMeetingProvider.SkypeForBusiness;
-        }
-        else if (onlineMeetingProvider == "skypeForConsumer")
-        {
-            return OnlineMeetingProvider.SkypeForConsumer;
-        }
-        else if (onlineMeetingProvider == "teamsForBusiness")
-        {
-            return OnlineMeetingProvider.TeamsForBusiness;
-        }
-        else
-        {
-            return OnlineMeetingProvider.Unknown;
-        }
+        return FindMemberByToken(onlineMeetingProvider, OnlineMeetingProviderToString, OnlineMeetingProvider.Unknown);
     }
 
     /// <summary>
@@ -786,7 +710,7 @@
                 return "teamsForBusiness";
                            
             // Unknown and any undefined value write "unknown". The parser maps that token back to
-            // Unknown through its final else.
+            // Unknown, its fallback.
             case OnlineMeetingProvider.Unknown:
             default:
                 return "unknown";
@@ -794,35 +718,13 @@
     }
 
     /// <summary>
-    /// The tentative-acceptance token is compared exactly as MeetingMessageTypeToString writes it.
-    /// The two methods must be edited together, or that member will parse back as None.
+    /// The tentative-acceptance token is read exactly as MeetingMessageTypeToString writes it,
+    /// because the input is compared with the output of that method. Null and unrecognised tokens
+    /// give None.
     /// </summary>
     internal static MeetingMessageType ParseMeetingMessageType(string meetingMessageType)
     {
-        if (meetingMessageType == "meetingRequest")
-        {
-            return MeetingMessageType.MeetingRequest;
-        }
-        else if (meetingMessageType == "meetingCancelled")
-        {
-            return MeetingMessageType.MeetingCancelled;
-        }
-        else if (meetingMessageType == "meetingAccepted")
-        {
-            return MeetingMessageType.MeetingAccepted;
-        }
-        else if (meetingMessageType == "meetingTenativelyAccepted")
-        {
-            return MeetingMessageType.MeetingTentativelyAccepted;
-        }
-        else if (meetingMessageType == "meetingDeclined")
-        {
-            return MeetingMessageType.MeetingDeclined;
-        }
-        else
-        {
-            return MeetingMessageType.None;
-        }
+        return FindMemberByToken(meetingMessageType, MeetingMessageTypeToString, MeetingMessageType.None);
     }
 
     /// <summary>
@@ -848,7 +750,7 @@
             case MeetingMessageType.MeetingDeclined:
                 return "meetingDeclined";
                          
-            // None and undefined values write "none", which the parser's final else maps back to
+            // None and undefined values write "none", which the parser maps back to
             // None.
             case MeetingMessageType.None:
             default:
